The WeChat binding panel never tells the player what is going on. After a tap on the bind button, the server check, the WeChat login and the binding requests all run silently. A failure, a cancellation or an empty login result only reaches the debug log. Quick repeated taps can start several logins at once, and the on-screen label exists but is never filled. The player should see a short status message while the binding is in progress and its outcome when it ends. While a binding is running, further taps should do nothing. A flow that never answers should be given up after a while so the button works again.

Today `Authorize` reports `wx_click` and asks the server for the player info again. When the third field comes back empty, it calls `ssdk.Authorize(PlatformType.WeChat)`. The SDK answers through `OnAuthResultHandler`, which on a non-empty success result passes the encoded JSON to `HandleWxReturn`. `HandleWxReturn` then looks up the unionid and either binds it to the current `playerId` or switches to the existing account, and in both cases refreshes the UI. Nothing in that chain records that a flow is running, and nothing shows the player where it stands.

The class already has a way to show text. `show` is drawn by `OnGUI` as a bold label at the top left, but it is initialised to `string.Empty` and nothing ever assigns it. So the label is always blank. The `Fail` and `Cancel` branches of `OnAuthResultHandler` only `print`. So does the success branch that gets a null or empty `result`, and that branch never reaches `HandleWxReturn`. From the player's side, each of these ends looks exactly like the tap doing nothing.

Nothing guards against re-entry either. Program code finds the `wechat` object and calls `Authorize()` directly, and the button can be pressed again while the first request is still out. Two quick taps today produce two `wx_click` reports and two `get_player_info` requests. If the account is unbound, they also produce two `ssdk.Authorize` calls and possibly two `HandleWxReturn` runs, each chaining a nickname request and a bind request for the same unionid.

I want one consistent notion of a running flow. A private `authorizing` flag goes up at the start of `Authorize` and comes down exactly where the flow ends. A few ends are possible. The player info says the account is already bound. The SDK reports failure or cancellation. The SDK reports success with nothing usable. The bind request completes in the "no user" branch. The nickname request completes in the account-switch branch. Each of those places sets the outcome message at the same moment it clears the flag. I do this through two small helpers, so the flag and the label cannot drift apart. One shows a progress message that stays up. The other ends the flow and shows a result message for a fixed number of seconds.

I considered disabling the button instead of keeping a flag. But the component holds no reference to a `Button`. The scene setup adds only `ShareSDK`, an `Image` and an `InputField` to the object, and the program calls `Authorize` on the component directly, so a disabled button would not stop that path. A flag inside `Authorize` covers every caller. I also considered using the `uGUI` text of the panel for the status, but `userNameUI` holds the nickname and must keep it. The existing `show`/`OnGUI` label is the spot the class already reserves for free text, so using it needs no new scene objects.

The `wx_click` report stays as the first line of `Authorize`, ahead of the new guard, so click counting is unchanged: a second tap is still reported and only then ignored. `wx_success` stays where it is in `HandleWxReturn`, reported when the lookup returns. The comment above it still holds. The order of `setUI()` and `Camera.main.SendMessage("SetUI")` in both branches is kept. The end of the flow is marked just before them, so an exception thrown from the UI refresh cannot leave the flag stuck.

A flow that never ends is the dangerous case for a flag like this. If a `WaiteForWWW` request fails, its callback probably never runs. The SDK callback may never come if the player leaves WeChat in an odd way. Either way `authorizing` would stay true and the button would be dead for the rest of the session. So the currently empty `Update` gets a timeout. When a flow has been running longer than `AuthorizeTimeout` (60 seconds) since its last progress step, it is ended with a timeout message. The progress helper refreshes the start time. The server check, the WeChat login and the binding therefore each get their own window rather than sharing one, which matters because the player can spend a while inside the WeChat app.

A late answer after a timeout is not dropped. If the SDK calls back after the flow was given up, `HandleWxReturn` still runs, shows the binding message and finishes with the success text. I think that is right: the SDK result is authoritative and the binding should not be lost just because it was slow. The cost is that a second flow started in that window could overlap with the late one. That is the same overlap the code has today, now limited to a rare case.

The same `Update` clears finished messages. A result message sets `showUntil` to `Time.time + ResultShowSeconds` (3 seconds). Once no flow is running and that time has passed, `show` goes back to empty. Progress messages set `showUntil` to `float.MaxValue`, so they never expire on their own; only the end of the flow or the timeout replaces them. `OnGUI` now returns early when `show` is empty. Nothing visible changes there, since an empty label drew nothing, but it stops building a `GUIStyle` every frame for no reason.

`test()` calls `HandleWxReturn` directly, without `Authorize`. In that path `authorizing` is false when the binding message is shown. The binding then finishes through the same helper, which sets the flag to false again and shows the result, so the test path behaves like a real login from the label's point of view. The `Update` clearing condition requires `!authorizing`, and a progress message has an infinite `showUntil`, so the binding text stays until the binding ends.

Take the first example: two taps a moment apart on an unbound account. Now the first tap reports `wx_click`, sets the flag and shows the "checking binding" text. The second tap reports `wx_click` and returns. When the player info comes back with an empty third field, the text changes to "opening WeChat" and exactly one `ssdk.Authorize` runs. After a success with user data, the label shows the binding text and, once the bind request answers, the "bound" text, which disappears three seconds later.

The second example is the player cancelling in WeChat. Today the result is the single log line "cancel !" and an empty label. With the new lines the log line is still printed, the flag is cleared and the label shows the cancel text for three seconds, after which another tap starts a new flow. A failure behaves the same way, except that the fail log line is printed unchanged and the label shows the failure text. When the account turns out to be bound already (non-empty third field), the flow ends immediately with the "already bound" text instead of silently doing nothing. `setUI` probably hides the panel in that case anyway.

The status texts are in Chinese to match the game's players and the Chinese comments already in the class. No server request, URL, stored preference or field of the player info format changes. `PlayerPrefs` keys and the `SetUI` message are untouched, and the public surface — `ssdk`, `image`, `userNameUI` and `Authorize()` — keeps its names and signatures. The scene setup that adds the component and the program code that calls `Authorize()` need no changes.

A test should pin down several things. A second `Authorize` while the flag is up sends the report but no player-info request. Each SDK state (success with data, success without data, fail, cancel) leaves `authorizing` false at the end with the matching text in `show`. `show` is empty again once `ResultShowSeconds` have passed after a finished flow. A flow with no answer is ended after `AuthorizeTimeout` seconds since its last progress step, and after that `Authorize` starts a new flow.

@@ -16,6 +16,15 @@
     public Image image;
     public InputField userNameUI;
     string show = string.Empty;
+    // True from the click in Authorize until the binding flow ends, so a second click does not
+    // start another login while one is running.
+    bool authorizing = false;
+    // Time.time of the last progress step; a flow that stays silent longer than AuthorizeTimeout is given up.
+    float authorizeStartTime = 0f;
+    // Time.time after which a finished flow's message is cleared from the screen.
+    float showUntil = 0f;
+    const float AuthorizeTimeout = 60f;
+    const float ResultShowSeconds = 3f;
     // Use this for initialization
     void Start()
     {
@@ -57,15 +66,46 @@
     public void Authorize()
     {
         DataReport.Instance("wx_click").Send(this);
+        // A flow is already running: the click is still reported, but no second login starts.
+        if (authorizing)
+        {
+            return;
+        }
+        authorizing = true;
+        ShowProgress("正在检查绑定状态...");
         // Player info is fetched again, so the [2] check uses the server's current state.
         WaiteForWWW("http://api.game-server.example/ppg_server/xingwawa/index.php?m=xingwawa&a=get_player_info&id=" + PassParameter.playerId, (www) =>
         {
             string[] data = www.text.Split(',');
             if (data[2].Equals(string.Empty))
             {
+                ShowProgress("正在打开微信授权...");
                 ssdk.Authorize(PlatformType.WeChat);
             }
+            else
+            {
+                FinishAuthorize("该账号已绑定微信");
+            }
         });
+    }
+    /// <summary>
+    /// Shows a step of the running flow; the message stays until the flow ends.
+    /// Each step gets its own AuthorizeTimeout window.
+    /// </summary>
+    void ShowProgress(string message)
+    {
+        show = message;
+        showUntil = float.MaxValue;
+        authorizeStartTime = Time.time;
+    }
+    /// <summary>
+    /// Ends the current flow and shows its outcome for ResultShowSeconds.
+    /// </summary>
+    void FinishAuthorize(string message)
+    {
+        authorizing = false;
+        show = message;
+        showUntil = Time.time + ResultShowSeconds;
     }
 
     /// <summary>
@@ -80,6 +120,7 @@
     void HandleWxReturn(string strJson)
     {
         JsonData jsonData = JsonMapper.ToObject(strJson);
+        ShowProgress("正在绑定微信账号...");
         string headUrl = WWW.EscapeURL(WWW.EscapeURL(jsonData["icon"].ToString()));
         WaiteForWWW("http://api.game-server.example/ppg_server/xingwawa/index.php?m=xingwawa&a=get_id_from_wx&wxid=" + jsonData["unionid"], (www) =>
        {
@@ -94,6 +135,7 @@
                // context, and the UI refreshes after the bind.
                setUserName.setWxNickname(this, jsonData["nickname"].ToString()).WaiteForWWW(this, url, (www2) =>
                {
+                   FinishAuthorize("微信绑定成功");
                    setUI();
                    Camera.main.SendMessage("SetUI");
                });
@@ -107,6 +149,7 @@
 
                setUserName.setWxNickname(this, jsonData["nickname"].ToString()).Then(() =>
                {
+                   FinishAuthorize("已切换到微信账号");
                    setUI();
                    Camera.main.SendMessage("SetUI");
                });
@@ -128,24 +171,42 @@
                 print("authorize success !" + "Platform :" + type);
             }
             else
-								print("authorize success !" + "Platform :" + type);
+            {
+                print("authorize success !" + "Platform :" + type);
+                FinishAuthorize("微信授权未返回用户信息");
+            }
         }
         else if (state == ResponseState.Fail)
         {
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+            FinishAuthorize("微信授权失败，请重试");
         }
         else if (state == ResponseState.Cancel)
         {
             print("cancel !");
+            FinishAuthorize("已取消微信授权");
         }
     }
     // Update is called once per frame
     void Update()
     {
-        
+        // Give up on a flow whose request or SDK callback never comes back, so Authorize works again.
+        if (authorizing && Time.time - authorizeStartTime > AuthorizeTimeout)
+        {
+            FinishAuthorize("微信授权超时，请重试");
+        }
+        // Clear a finished flow's message once its time is up.
+        if (!authorizing && show.Length > 0 && Time.time > showUntil)
+        {
+            show = string.Empty;
+        }
     }
     void OnGUI()
     {
+        if (show.Length == 0)
+        {
+            return;
+        }
         GUIStyle style = new GUIStyle();
         style.border = new RectOffset(10, 10, 10, 10);
         style.fontSize = 20;       //当然，这是字体大小
